CreateFromXml does the full work of defining a connection for every element, even when the owner model already has a connection of that name. Type, To and From are each looked up and relative keys are built for both ends, and all of it is then thrown away. On large models this repeats for each connection loaded. Reusing a connection should cost no more than settling its name, and adding one should not search the element again for each value. Added connections must come out as they do today. A bad end on a reused connection may be left to the visitor.

CreateFromXml turns one XML element into a connection on the owner model, so it probably runs once per connection whenever a model is loaded or reloaded. Anything it does needlessly is multiplied by the size of the model. The cost worth removing is work whose result is never used, and the order of the present steps produces exactly that.

Today the method reads Name, checks the owner, and then straight away reads Type, To and From and builds a RelativeKey for each end that is present. Only afterwards does it settle the name and call TryGetConnection. The type string and the two keys are needed solely as arguments to AddConnection, which runs only when that lookup finds nothing. For a connection that already exists, three lookups and up to two key objects are wasted.

The second cost sits in the lookups themselves. Each Element call walks the children from the start until it meets the wanted name, and a missing element means walking all of them. Reading three values this way goes over the same leading children three times. One walk that picks up all three does the same job, and it can stop as soon as it has them.

Take an element whose children are Name "Conn1", Type "Port", From "A.Out" and To "B.In", in that order, on a model that already holds Conn1. The present lines visit one child for Name, two for Type, four for To and three for From, ten in total, and build two keys that nobody uses. With the new lines only the Name lookup runs, visiting one child, and no key is built before the visitor takes over.

If the same element arrives on a model without Conn1, the ten visits become five: one for Name and four in the single walk. Both keys are still built, from "B.In" and "A.Out", and AddConnection receives the same four arguments. The gain is smaller here, as it should be, since the values are really needed. An element with no To still has to be walked to its end once, because only that proves To is absent.

So I move the reading and the key building inside the branch that adds a connection, and put the walk into a small private helper, ReadTypeAndEnds. I considered keeping the three Element calls and merely moving them. That would fix the reuse case but leave the repeated searching in the add case, which is the path a first load takes for every connection.

The walk has to agree with Element on which child counts. Element returns the first child with the full name, namespace included. The helper therefore skips children from another namespace and compares local names on the rest, and it assigns a value only while that value is still null. Casting a present element to string never gives null, so even an empty first Type holds its place against a later duplicate, just as it does now.

Empty and missing ends must also stay distinct. At present an absent To leaves the key null, while an empty To element gives an empty string and a key is still constructed from it. CreateEnd tests for null only and not for emptiness, so that difference survives. Treating the two alike would look tidy, but it would change what AddConnection is given and has no place in a performance change.

Where the keys are built inside the branch matters. AddConnection is wrapped in a try because it can refuse a name with an ArgumentException, which leads to a generated name. If the RelativeKey constructor can throw the same type, building keys inside that try would send a bad end down the path meant for a bad name. I build both ends before the try, To first and From second as today, so such an exception still reaches the caller.

There is one visible consequence. If the RelativeKey constructor rejects some texts, which I would have to check, a malformed end on a reused connection raises an exception before the lookup today. Afterwards that key is never built, and the text is left to LoadFromXmlVisitor. For a new connection the exception still comes, only after the name has been settled rather than before. I accept this, because validating ends whose keys are discarded is the very work being avoided.

I leave the name handling alone. It would be possible to skip the rule check or the connection lookup for generated names, but the second relies on how UniqueName chooses its result, which I would rather not assume here. The Name lookup also stays a plain Element call, since it is needed on both paths and must come first. Three comments need rewording: the file header, the one on absent elements, and the one saying that the values were read above.

Tests should pin both paths. On the add path I want an element with all values in an unusual order, one lacking To, one with an empty To, one with two Type children where the first wins, and one with a From child in a foreign namespace that is ignored. On the reuse path, loading an element whose name already exists should return the same connection instance and still apply the element through the visitor. Asserting on results rather than on visit counts keeps these tests useful if the reading changes again.

@@ -1,8 +1,9 @@
 /*
  * Builds connection objects for a model, either from a template connection or from an XML element.
  * Create picks the class from the template's type string and can return null for a duplicate port
- * connection. CreateFromXml settles on a valid name, reuses or adds the connection on the owner
- * model, and then lets LoadFromXmlVisitor load the element into it.
+ * connection. CreateFromXml settles on a valid name and reuses the owner model's connection of that
+ * name. Only if there is none does it read the type and ends from the element and add a connection.
+ * LoadFromXmlVisitor then loads the element into it.
  */
 using Ixvoto.Utilities.Logging;
 
@@ -49,27 +50,12 @@
     public static Connection CreateFromXml(ISimObject owner, XElement element)
     {
       XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
-      // Casting a missing element to string gives null, so an absent Name, Type, To or From
-      // becomes null, and a missing end gets no RelativeKey.
+      // Casting a missing element to string gives null, so an absent Name becomes null. Type, To
+      // and From are read further down, and only when a connection has to be added.
       var connectionName = (string)element.Element(ns + "Name");
       if (!(owner is ModelBase ownerModel))
       {
         throw new Exception("Owner is not a model.");
-      }
-
-      string connType = (string)element.Element(ns + "Type");
-      string toString = (string)element.Element(ns + "To");
-      RelativeKey toRelKey = null;
-      if (toString != null)
-      {
-        toRelKey = new RelativeKey(ownerModel, toString);
-      }
-
-      string fromString = (string)element.Element(ns + "From");
-      RelativeKey fromRelKey = null;
-      if (fromString != null)
-      {
-        fromRelKey = new RelativeKey(ownerModel, fromString);
       }
 
       // The name falls back to a generated unique name in three cases: it is empty, the naming
@@ -85,12 +71,19 @@
         connectionName = ownerModel.UniqueName("Conn");
       }
 
-      // An existing connection with this name is reused. The Type, From and To read above then
-      // reach it only through the visitor, not through AddConnection.
+      // An existing connection with this name is reused. The element's Type, From and To then
+      // reach it only through the visitor, so they are not read here.
       ownerModel.TryGetConnection(connectionName, out Connection newConnection);
 
       if (newConnection == null)
       {
+        ReadTypeAndEnds(element, ns, out string connType, out string fromString, out string toString);
+
+        // Both ends are built before the try, so that an ArgumentException from an end is not
+        // mistaken for a refused name.
+        RelativeKey toRelKey = CreateEnd(ownerModel, toString);
+        RelativeKey fromRelKey = CreateEnd(ownerModel, fromString);
+
         try
         {
           newConnection = ownerModel.AddConnection(connectionName, connType, fromRelKey, toRelKey);
@@ -109,5 +102,45 @@
 
       return newConnection;
     }
+
+    // Reads all three values in one walk over the children. The first child of each name wins, and
+    // a value whose element is absent stays null.
+    private static void ReadTypeAndEnds(XElement element, XNamespace ns, out string connType, out string fromString, out string toString)
+    {
+      connType = null;
+      fromString = null;
+      toString = null;
+      foreach (XElement child in element.Elements())
+      {
+        if (child.Name.Namespace != ns)
+        {
+          continue;
+        }
+
+        switch (child.Name.LocalName)
+        {
+          case "Type":
+            connType = connType ?? (string)child;
+            break;
+          case "From":
+            fromString = fromString ?? (string)child;
+            break;
+          case "To":
+            toString = toString ?? (string)child;
+            break;
+        }
+
+        if (connType != null && fromString != null && toString != null)
+        {
+          return;
+        }
+      }
+    }
+
+    // A missing end gets no RelativeKey. An empty one still does.
+    private static RelativeKey CreateEnd(ModelBase ownerModel, string end)
+    {
+      return end == null ? null : new RelativeKey(ownerModel, end);
+    }
   }
 }
